The coloured particle trail does not keep time with the measurement. After an object is activated, nothing emits from either side for the whole first period, although a current colour index is already being reported. After that, each change starts counting from the frame that noticed it, so the colours fall further behind the elapsed time, and a long frame loses whole periods. The trail should show the current colour from the moment of activation and change once per PeriodOfColorChange seconds, whatever the frame rate, so that counting colours gives a trustworthy time.

The particle cycle has two faults that spoil the same thing, which is reading time off the colours. In Activate, every system in Left and Right has its emission switched off whether the call activates or deactivates, and nothing is switched on again there. The first pair to emit is the one Update picks after a full PeriodOfColorChange. Until then GetCurrentColorIndex returns currentParticleSystem while that pair is silent, which contradicts the field's own description as the pair now emitting.

The second fault is in Update. When Time.time - lastChangedTime exceeds the period, lastChangedTime becomes Time.time and the index moves by exactly one. The condition is only seen on a frame, always somewhat after the period has ended, and that overshoot is thrown away each time. The error therefore accumulates. The graph end point in the same method uses elapsed directly, so the line stays correct while the colours lag behind it.

Take a period of 1, frames every 0.4 seconds, four pairs, and both index and lastChangedTime starting at 0. The present lines change at 1.2, 2.4, 3.6 and 4.8, so at 5.2 there have been four changes and the index is back at 0. Five full periods have passed, so it should be 1. With the boundary carried forward, the change at 1.2 leaves lastChangedTime at 1, and by 5.2 five periods have been counted and the index is 1. A single stall shows it more sharply: if the first frame arrives at 3.5, the present code steps to index 1 and waits until after 4.5, while the new code steps to 3, puts the boundary at 3 and changes again after 4.

The fix for the first fault is to switch the current pair on in Activate once everything has been cleared, and only when active is true. I keep the index where the last run left it instead of returning it to 0. Nothing in these lines resets it today, and a caller may read the index after deactivation, so changing that would be a separate decision. A run then begins with the colour the getter already reports.

For the timing, I divide the time since the last boundary by the period, advance lastChangedTime by that many whole periods, and move the index by the same count modulo Left.Length. A loop stepping one pair at a time would give the same index, but it would toggle emission on pairs that are never seen and would never end with a period of zero. Moving the boundary by one period per frame would catch up eventually, yet it would flash through stale colours after a stall. I keep the strict comparison that guards the block; since the time is greater than the period there, the quotient is at least one.

A period of zero or less needs its own branch. Today such a setting simply changes the pair on each frame where the comparison holds, and a division would break that. In that case I advance by one and set lastChangedTime to Time.time, exactly as now. An object with no entries in Left also deserves care: clearing the emission of empty arrays works today, so the new switch-on in Activate runs only when Left has entries, and activation does not begin to throw.

Left and Right are always toggled together with one index, and that now happens in three spots, so a small private helper keeps the sides paired. The comments change too: the one in Activate says that the next pair only comes on after the first period, which becomes false, and the index description should say what the value means while the object is inactive.

Tests should pin down that the current pair on both sides emits straight after activation and that neither emits after deactivation. The existing tests build bodies with a single system per side, which suits this: such a body is dark for the first period today, then stays on its only pair. Timing needs at least two pairs, with one case of uneven frames compared against whole elapsed periods and one long frame spanning several. A zero period should still move one pair per frame.

@@ -22,9 +22,14 @@
 	public ParticleEmitter[] fire;
 	
 	/// <summary>
-	/// Index of the particle pair now emitting; wraps to 0 at Left.Length.
+	/// Index of the particle pair emitting while active; wraps to 0 at Left.Length. While inactive
+	/// it is the pair that the next activation starts with.
 	/// </summary>
 	private int currentParticleSystem = 0;
+	/// <summary>
+	/// Time at which the current colour period began, which can lie before the frame that
+	/// switched the pair.
+	/// </summary>
 	private float lastChangedTime = 0f;
 	private bool isActive = false;
 	
@@ -91,8 +96,8 @@
 			HightLightPlane.SetActive(true);
 		}
 		
-		// All left and right systems are switched off on both activation and deactivation; Update
-		// turns on the next pair only after the first period passes.
+		// All left and right systems are switched off on both activation and deactivation; on
+		// activation the current pair is then turned on for the first period.
 		foreach(ParticleSystem pS in Left)
 		{
 			pS.enableEmission = false;
@@ -101,6 +106,11 @@
 		foreach(ParticleSystem pS in Right)
 		{
 			pS.enableEmission = false;
+		}
+		
+		if(active && Left.Length > 0)
+		{
+			SetPairEmission(currentParticleSystem, true);
 		}
 		
 		foreach(ParticleEmitter pS in fire)
@@ -119,17 +129,25 @@
 			graphPointsArray[1] = new Vector2(elapsed, elapsed * speed);
 			if(!animation.isPlaying) animation.CrossFade("fly");
 			
-			if(Time.time - lastChangedTime > PeriodOfColorChange)
+			float sinceChange = Time.time - lastChangedTime;
+			if(sinceChange > PeriodOfColorChange)
 			{
-				Left[currentParticleSystem].enableEmission = false;
-				Right[currentParticleSystem].enableEmission = false;
+				int periods = 1;
+				if(PeriodOfColorChange > 0f)
+				{
+					// Move on by whole periods only, so the part of a period that the frame
+					// overshot counts towards the next change.
+					periods = (int)(sinceChange / PeriodOfColorChange);
+					lastChangedTime += periods * PeriodOfColorChange;
+				}
+				else
+				{
+					lastChangedTime = Time.time;
+				}
 				
-				lastChangedTime = Time.time;
-				currentParticleSystem++;
-				if(currentParticleSystem == Left.Length) currentParticleSystem = 0;
-				
-				Left[currentParticleSystem].enableEmission = true;
-				Right[currentParticleSystem].enableEmission = true;
+				SetPairEmission(currentParticleSystem, false);
+				currentParticleSystem = (currentParticleSystem + periods) % Left.Length;
+				SetPairEmission(currentParticleSystem, true);
 			}
 			line.Invalidate();
 		}
@@ -144,6 +162,12 @@
 		}
 	}
 	
+	private void SetPairEmission(int index, bool emit)
+	{
+		Left[index].enableEmission = emit;
+		Right[index].enableEmission = emit;
+	}
+	
 	public int GetCurrentColorIndex()
 	{
 		return currentParticleSystem;
